Reading the settings more than once through the same AppSettingReader can give a wrong answer. If an earlier read succeeded and the file has since become empty or no longer holds a JSON object, ReadSetting hands back the settings from the earlier read, although its documentation promises null in that case. The main activity reads twice through one reader, so this matters. Each read should reflect only what the file holds at that moment, and null should come back whenever no object is found. Results for files that do hold an object, and the exception for a missing file, must stay the same.

ReadSetting keeps its working state in fields. The file stream, the stream reader and the result live in _fs, _sr and _Setting, and the method ends with `return _Setting;`. The only assignment to _Setting sits inside the branch that fires on a StartObject token. When that branch does not run, nothing resets the field, so the method returns whatever an earlier call left there. The summary says a file without an object gives null, and that is only true as long as no earlier call on the same instance has succeeded.

This is not a far-fetched use of the class. The main activity creates one reader, calls ReadSetting to get LastUpdateTime, and then calls it again on the same instance to fill the application-wide AppSetting. If something truncates or rewrites the file between those two calls, the second one passes off old data as a fresh read. Nothing in the result tells the caller that this happened.

Take a file containing `{}` on the first call and nothing at all on the second. Today the first call deserializes a UserSettings with its default values and stores it in _Setting. On the second call reader.Read() returns false at once, the loop body never runs, and the very same instance comes back. With the new code the first call gives the same kind of object, while the second falls out of the loop and returns null. A file containing just `[1, 2]` on the second call behaves the same way: the tokens are passed over, no StartObject turns up, and the answer changes from the earlier instance to null.

The smallest cure would be to set _Setting to null at the top of the method. That would fix the symptom, but the result would still travel through instance state for no benefit, and the two stream fields would still hold on to closed objects after each call. None of the three needs to outlive a call, so I prefer to remove them and use locals in the using statements. The path is then the only thing the reader remembers, which is all it needs in order to read again.

I also want the search for the object separated from the opening of the file. A private ReadFirstObject takes the JsonTextReader, returns the deserialized settings as soon as it meets StartObject, and returns null when the tokens run out. Both outcomes are then stated where they are decided, and neither depends on a variable set somewhere else. ReadSetting is left with opening the file, configuring the reader and returning what the search finds.

Returning from inside the nested using blocks is safe. Deserialize has finished building the object before the return leaves them, and the blocks dispose the JSON reader, the stream reader and the file stream on the way out. That makes the three explicit Close calls unnecessary, along with the comment explaining why closing twice is harmless. If Deserialize throws on malformed JSON, the exception still reaches the caller and the streams are still released, as they are now.

The rest of the behaviour stays put. FileMode.Open still throws when the file does not exist, SupportMultipleContent is still switched on, and reading still stops after the first object. The one difference a caller can notice is null where stale settings used to appear. In the main activity that would mean AppSetting becoming null if the file were emptied between the two reads; whether the code that later uses AppSetting copes with null still has to be checked. I think that is more honest than old values, and it is what the summary already promises. I am adding a sentence there to say that each call reads afresh.

A test should use one reader on a temporary file: write an object, read it, empty the file, read again and expect null. It should then write a different object and expect the new values, and repeat the null check with a file holding only an array of numbers. A final case with two objects in a row should confirm that the first one still wins.

@@ -7,9 +7,6 @@
     public class AppSettingReader
     {
         string _filePath;
-        FileStream _fs;
-        StreamReader _sr;
-        UserSettings _Setting;
 
         public AppSettingReader(string path)
         {
@@ -19,50 +16,48 @@
         /// <summary>
         /// Returns only the first top-level JSON object in the file; tokens before it are skipped
         /// and anything after it is never read. If the file holds no object, the result is null.
+        /// Every call reads the file afresh, so the result never comes from an earlier call.
         /// </summary>
         public UserSettings ReadSetting()
         {
             // FileMode.Open throws when the settings file does not exist, so callers must handle a
             // missing file themselves.
-            using (_fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
+            using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
             {
                 // create a StreamReader for the FileStream
-                using (_sr = new StreamReader(_fs))
+                using (StreamReader sr = new StreamReader(fs))
                 {
                     // create a JsonTextReader for the StreamReader
-                    using (JsonTextReader reader = new JsonTextReader(_sr))
+                    using (JsonTextReader reader = new JsonTextReader(sr))
                     {
                         // allow the reader to read multiple valid JSON fragments from the StreamReader
                         reader.SupportMultipleContent = true;
 
-                        // create a reusable JsonSerializer
-                        JsonSerializer serializer = new JsonSerializer();
+                        return ReadFirstObject(reader);
+                    }
+                }
+            }
+        }
 
-                        // read all of the content that the StreamReader can provide from its current position
-                        while (reader.Read())
-                        {
-                             // Deserialize consumes the whole object from the current reader
-                             // position, which must be at StartObject for the result to be filled.
-                             if (reader.TokenType == JsonToken.StartObject)
-                             {
-                                _Setting = serializer.Deserialize<UserSettings>(reader);
-                                // Closing here and then again through the using blocks is harmless
-                                // because closing a closed stream does nothing.
-                                reader.Close();
-                                _sr.Close();
-                                _fs.Close();
+        /// <summary>
+        /// Advances the reader to the first object and deserializes it, or returns null when the
+        /// reader runs out of tokens first.
+        /// </summary>
+        private static UserSettings ReadFirstObject(JsonTextReader reader)
+        {
+            JsonSerializer serializer = new JsonSerializer();
 
-                                break;
-
-                            }
-                         }
-
-                      }
+            while (reader.Read())
+            {
+                // Deserialize consumes the whole object from the current reader
+                // position, which must be at StartObject for the result to be filled.
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    return serializer.Deserialize<UserSettings>(reader);
                 }
             }
 
-
-            return _Setting;
+            return null;
            
         }
 
